When the recogniser's first guess is wrong and the user picks another candidate, a COM client cannot go on using the result object. Its text, confidence, words, semantics, homophones, grammar, replacements and SML always describe the top guess, so display and command code has to be written a second time for bare phrases. Let a client obtain a result that reads as one of its alternates, see which one is in force, get back to the top guess, and locate an alternate by its text or by the grammar behind it. Results nobody has corrected must behave exactly as now, and a position outside the list must be refused.

Every phrase-level getter on this class reads from one field, `_RecognitionResult`. `Text`, `Confidence`, `Words`, `Semantics`, `Homophones`, `Grammar`, `ReplacementWordUnits` and `HomophoneGroupId` all go straight to it, and so does the call to `ConstructSmlFromSemantics`. That is right as long as the recogniser's first choice is the one the user meant. Once it is not, the object still describes the wrong phrase and there is no way to ask it for another one.

The material for a correction is already present, because the inner result carries its `Alternates`. What a client gets from that collection is a phrase, though, not a result. A routine that takes a result and shows its text, walks its words and acts on its semantics cannot be handed an alternate. Turning a phrase into this class does not help either: the comment in `AsRecognizedPhrase` describes the phrase constructor as the reverse of that method, so it is meant for a result seen as its base type, and an alternate is probably not a result underneath.

The members that matter here all belong to the base phrase type in System.Speech, from which its result class derives. So the cleanest step is to separate two roles that the single field plays today. One is the recognition as a whole, with its audio and its list of alternates. The other is the phrase currently being read. I add a second field, `_Phrase`, typed to the base class, and let the phrase members read from it. The public constructor points it at the result itself, so an uncorrected wrapper reads the same object through the same properties as before.

I consider making the choice a settable property and decide against it. The header comment presents this class as a read-only view, and several parts of a client may hold the same wrapper. If one of them changed the choice, the text would change under the others. `WithAlternate` therefore returns a new wrapper over the same inner result and leaves the current one alone. `WithoutAlternate` does the same in the other direction, and `AlternateIndex` tells which case applies, with -1 meaning the result itself.

Take a result whose text is "recognise speech" with confidence 0.62 and three alternates, where position 1 is "wreck a nice beach" with confidence 0.41. Under the present lines `Text` is "recognise speech" and `Confidence` is 0.62, whatever the user picks. Under the new lines those reads are unchanged on the original wrapper, where `AlternateIndex` is -1. `WithAlternate (1)` gives a wrapper whose `Text` is "wreck a nice beach", whose `Confidence` is 0.41 and whose `AlternateIndex` is 1.

With the same result, `WithAlternate (3)` and `WithAlternate (-1)` both throw `ArgumentOutOfRangeException`, since valid positions run from 0 to 2. I check this before building the wrapper so that the message can say how many alternates there are. I do not let -1 quietly mean "back to the top guess", even though `AlternateIndex` reports that value. A failed search also returns -1, and passing it on unchecked should fail loudly instead of silently presenting the phrase that the user has just rejected.

Clients rarely start from a position. A correction menu usually gives back the string the user clicked, so `FindAlternateByText` looks that string up. The comparison is ordinal and exact, because the string normally comes from the alternates in the first place and a looser match could settle on a neighbour that differs only in case. In the example it returns 1 for "wreck a nice beach" and -1 for "Wreck a nice beach". When two alternates share the same text, the earlier one wins.

The other natural question is which candidate came from a particular grammar, for instance when commands and dictation are active together. `FindAlternateByGrammar` answers it. The `Grammar` getter yields a new wrapper on each read, so comparing wrappers would never match. I unwrap the argument with `ClrUtils.UnwrapObject` and compare the inner grammars by reference. A null argument is refused, because otherwise it could match an alternate that has no grammar at all, which is not what anyone searching by grammar is asking for.

Some members must stay with the recognition and not follow the choice. There is only one recording, so the audio and `GetAudioForWordRange` keep using the result. Words taken from a chosen alternate are of the same type, so they can be passed in, but whether System.Speech cuts sensible audio for them still has to be checked with a real recording. `Alternates` also stays the full list of the result, which means positions keep the same meaning on a corrected wrapper and a second correction can start from the first.

The handle and equality members stay with the result as well. A ClrObject handle can carry only the inner object, so a choice is lost when a wrapper goes through one, and two wrappers over the same recognition remain equal even if they read different alternates. `ToString` keeps forwarding to the result too. I would rather state this than invent a combined identity that the inner library knows nothing about, so the header comment spells out which members follow the choice and which do not.

`AsRecognizedPhrase` is the exception among the conversions. Its purpose is to hand over the phrase, so it should give the phrase being read. Without a choice that is still the result, and its comment about being the reverse of the phrase constructor holds. With a choice it gives the alternate, which that constructor may not accept back, so the comment needs to say so. The note on `Grammar` also speaks of the grammar that produced this result, and that is no longer accurate when an alternate is read.

Callers get results through members such as `Result` on the recognised event arguments, which converts the inner result on each read and so hands out a fresh wrapper. A choice does not stick there: a client has to keep the wrapper returned by `WithAlternate` instead of reading `Result` again. That is acceptable, and it also means that existing handlers can never receive a corrected result by surprise.

For COM the dispatch ids matter more than the C# names. The new members take 23 to 27 and sit in their own region after the existing methods, so the members already there keep their ids and their order relative to one another. I also avoid overloads, because COM does not have them and exported overloads end up with altered names. That is why the two searches have separate names and do not share one.

A test should first pin the uncorrected case, with `AlternateIndex` at -1 and each phrase member equal to that of the inner result. It should then choose an alternate and compare `Text`, `Confidence`, `Words`, `Semantics` and `AsRecognizedPhrase` with the inner alternate at that position, while the original wrapper still gives its old text. Both ends of the range deserve a case, with the last position accepted and the count itself refused. The searches need a hit, a miss that returns -1, and a null grammar. Emulated recognition can probably supply the results without a microphone, though how many alternates it yields still has to be checked.

@@ -4,6 +4,12 @@
  * result afresh. Collection properties pass through ClrUtils.Wrap into GenericReadOnlyCollection
  * or GenericCollection, and Grammar goes through the Grammar wrapper's implicit conversion. The As
  * methods hand the same inner object to ClrUtils.Wrap as the base phrase type or as ISerializable.
+ *
+ * A wrapper can also stand for one of the alternates of its result. The phrase members (Text,
+ * Confidence, Words, Semantics, Homophones, Grammar, ReplacementWordUnits, HomophoneGroupId,
+ * ConstructSmlFromSemantics and AsRecognizedPhrase) then read that alternate. Everything else,
+ * including Audio, Alternates, ToString, equality, AsISerializable and the ClrObject handles,
+ * stays with the result, so a choice is lost when a wrapper is passed on as a handle.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -20,13 +26,32 @@
 	public class RecognitionResult : IClrObject
 	{
 		#region Content
+		// Value of AlternateIndex while no alternate is chosen, and of a search without a match.
+		private const int NoAlternate = -1;
+
 		private System.Speech.Recognition.RecognitionResult _RecognitionResult;
+
+		// The phrase that the phrase members read: the result itself or one of its alternates.
+		private System.Speech.Recognition.RecognizedPhrase _Phrase;
+		private int _AlternateIndex;
 		#endregion
 
 		#region Constructors
 		public RecognitionResult (System.Speech.Recognition.RecognitionResult recognitionResult)
 		{
 			_RecognitionResult = recognitionResult;
+			_Phrase = recognitionResult;
+			_AlternateIndex = NoAlternate;
+		}
+
+		/// <summary>
+		/// Wraps the result with one of its alternates chosen. The caller has checked the index.
+		/// </summary>
+		private RecognitionResult (System.Speech.Recognition.RecognitionResult recognitionResult, int alternateIndex)
+			: this (recognitionResult)
+		{
+			_Phrase = recognitionResult.Alternates[alternateIndex];
+			_AlternateIndex = alternateIndex;
 		}
 
 		/// <summary>
@@ -87,51 +112,52 @@
 		[DispId (2)]
 		public string Text
 		{
-			get { return _RecognitionResult.Text; }
+			get { return _Phrase.Text; }
 		}
 
 		[DispId (3)]
 		public float Confidence
 		{
-			get { return _RecognitionResult.Confidence; }
+			get { return _Phrase.Confidence; }
 		}
 
 		[DispId (4)]
 		public GenericReadOnlyCollection Words
 		{
-			get { return ClrUtils.Wrap<GenericReadOnlyCollection> (_RecognitionResult.Words); }
+			get { return ClrUtils.Wrap<GenericReadOnlyCollection> (_Phrase.Words); }
 		}
 
 		[DispId (5)]
 		public SemanticValue Semantics
 		{
-			get { return (SemanticValue) _RecognitionResult.Semantics; }
+			get { return (SemanticValue) _Phrase.Semantics; }
 		}
 
 		[DispId (6)]
 		public GenericReadOnlyCollection Homophones
 		{
-			get { return ClrUtils.Wrap<GenericReadOnlyCollection> (_RecognitionResult.Homophones); }
+			get { return ClrUtils.Wrap<GenericReadOnlyCollection> (_Phrase.Homophones); }
 		}
 
 		[DispId (7)]
 		public Grammar Grammar
 		{
 			// Goes through Grammar's implicit conversion, so a null grammar gives null. Otherwise
-			// each read yields a new Grammar wrapper over the grammar that produced this result.
-			get { return (Grammar) _RecognitionResult.Grammar; }
+			// each read yields a new Grammar wrapper over the grammar that produced this result,
+			// or the chosen alternate, which may come from a different grammar.
+			get { return (Grammar) _Phrase.Grammar; }
 		}
 
 		[DispId (8)]
 		public GenericCollection ReplacementWordUnits
 		{
-			get { return ClrUtils.Wrap<GenericCollection> (_RecognitionResult.ReplacementWordUnits); }
+			get { return ClrUtils.Wrap<GenericCollection> (_Phrase.ReplacementWordUnits); }
 		}
 
 		[DispId (9)]
 		public int HomophoneGroupId
 		{
-			get { return _RecognitionResult.HomophoneGroupId; }
+			get { return _Phrase.HomophoneGroupId; }
 		}
 		#endregion
 
@@ -139,7 +165,8 @@
 
 		/// <summary>
 		/// Both word wrappers are cast to System.Speech word units before the call. System.Speech
-		/// returns the audio section from firstWord through lastWord.
+		/// returns the audio section from firstWord through lastWord. The call always goes to the
+		/// result, also while an alternate is chosen, because only the result holds audio.
 		/// </summary>
 		[DispId (10)]
 		public RecognizedAudio GetAudioForWordRange(RecognizedWordUnit firstWord, RecognizedWordUnit lastWord)
@@ -152,7 +179,7 @@
 		{
 			// System.Speech builds the SML document from the semantics. The wrapper only passes it
 			// through ClrUtils.Wrap as IXPathNavigable.
-			return ClrUtils.Wrap<VallaRel.Xml.XPath.IXPathNavigable> (_RecognitionResult.ConstructSmlFromSemantics ());
+			return ClrUtils.Wrap<VallaRel.Xml.XPath.IXPathNavigable> (_Phrase.ConstructSmlFromSemantics ());
 		}    
 		
 		[DispId (12)]
@@ -184,9 +211,10 @@
 		[DispId (16)]
         public RecognizedPhrase AsRecognizedPhrase ()
 		{
-            // Hands the inner object to ClrUtils.Wrap as the base phrase type. It is the reverse
-            // of the RecognizedPhrase constructor.
-            return ClrUtils.Wrap<RecognizedPhrase> (_RecognitionResult);
+            // Hands the phrase being read to ClrUtils.Wrap as the base phrase type. Without a
+            // chosen alternate that is the result, and this is the reverse of the RecognizedPhrase
+            // constructor. An alternate need not be a result, so the constructor may not take it.
+            return ClrUtils.Wrap<RecognizedPhrase> (_Phrase);
 		}
 
 		[DispId (17)]
@@ -225,5 +253,79 @@
 			return ClrUtils.AsClrObject (_RecognitionResult);
 		}   
         #endregion
+
+		#region Alternate Selection
+
+		/// <summary>
+		/// Position in Alternates of the alternate that the phrase members read, counted from
+		/// zero, or -1 when they read the result itself.
+		/// </summary>
+		[DispId (23)]
+		public int AlternateIndex
+		{
+			get { return _AlternateIndex; }
+		}
+
+		/// <summary>
+		/// Returns a new wrapper around the same result whose phrase members read the alternate at
+		/// the given position, counted from zero. This wrapper keeps reading what it read before.
+		/// </summary>
+		[DispId (24)]
+		public RecognitionResult WithAlternate (int index)
+		{
+			// -1 is refused as well, so that a failed search is not taken for the top guess.
+			int count = _RecognitionResult.Alternates.Count;
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException ("index", index, "The index counts from zero and the number of alternates is " + count + ".");
+
+			return new RecognitionResult (_RecognitionResult, index);
+		}
+
+		/// <summary>
+		/// Returns a new wrapper around the same result with no alternate chosen.
+		/// </summary>
+		[DispId (25)]
+		public RecognitionResult WithoutAlternate ()
+		{
+			return new RecognitionResult (_RecognitionResult);
+		}
+
+		/// <summary>
+		/// Returns the position of the first alternate with exactly this text, or -1 if there is
+		/// none. Case counts, since the text is expected to come from the alternates themselves.
+		/// </summary>
+		[DispId (26)]
+		public int FindAlternateByText (string text)
+		{
+			var alternates = _RecognitionResult.Alternates;
+			for (int i = 0; i < alternates.Count; i++)
+			{
+				if (string.Equals (alternates[i].Text, text, System.StringComparison.Ordinal))
+					return i;
+			}
+			return NoAlternate;
+		}
+
+		/// <summary>
+		/// Returns the position of the first alternate that the given grammar produced, or -1 if
+		/// there is none.
+		/// </summary>
+		[DispId (27)]
+		public int FindAlternateByGrammar (Grammar grammar)
+		{
+			if (grammar == null)
+				throw new System.ArgumentNullException ("grammar");
+
+			// Grammar wrappers are created on each read, so only the inner grammars can be compared.
+			object innerGrammar = ClrUtils.UnwrapObject (grammar);
+			var alternates = _RecognitionResult.Alternates;
+			for (int i = 0; i < alternates.Count; i++)
+			{
+				if (object.ReferenceEquals (alternates[i].Grammar, innerGrammar))
+					return i;
+			}
+			return NoAlternate;
+		}
+		#endregion
     }
 }
